Unity Ads is initialized at startup but never used to show anything. When AdMob has no rewarded video loaded, asking for one only starts a new request and the player gets nothing. When no AdMob interstitial is loaded, the show call does nothing useful. After a rewarded video is watched, the next one is not fetched until a later show request fails to find it. The component should fall back to configurable Unity Ads placements for interstitials and rewarded videos, granting the same in-game reward when a Unity video finishes. It should also keep an AdMob rewarded video on hand after each one closes.

Start initializes two networks, AdMob through MobileAds.Initialize and Unity Ads through Advertisement.Initialize with UnityAdId and TestMode. After that the Unity side is only touched once more, to log whether it reports itself initialized. Every show method goes to AdMob alone. The second network costs startup time and configuration and gives nothing back, so the obvious use for it is as a backup when AdMob has no fill.

The gap matters most in ShowRewardBasedVideo. When rewardBasedVideo.IsLoaded() is false, the else branch only calls RequestRewardBasedVideo, and its comment says the caller has to try again later. Take a player who taps "watch for reward" while AdMob's rewarded request is still out or has failed, and Unity Ads has its rewardedVideo placement ready. Today nothing is shown, no reward is granted, and IsVideoLoaded returns false because it checks only the AdMob object. With the change, the Unity placement is shown. When it reports ShowResult.Finished, Gameplay_Script_Handler.incentivizeUsers runs just as it does from HandleRewardBasedVideoRewarded. An AdMob request still goes out, as it does today, and IsVideoLoaded returns true because the Unity placement counts as available.

ShowInterstitial has a similar blind spot. It calls interstitial.Show() without checking IsLoaded. The cross-promotion code probably guards its own call with IsLoaded and isAdmobIntLoading, but any other caller that reaches this method with nothing loaded gets no ad. I want the Unity interstitial placement used in exactly that case: AdMob not loaded and the Unity placement ready. In every other case the method should behave as now, calling interstitial.Show(), setting AppControllerAds.isAdmobIntLoading to true and calling RequestInterstitial. I keep the flag and the re-request in both branches. The flag's meaning for other scripts is "an AdMob interstitial cycle is in progress", and the new request's opened, closed and failed handlers clear it as before. The comment there currently says both the shown ad and the new one report to those handlers. That stops being true when the shown ad is a Unity one, so the comment has to say that only the new request reports in that case.

The placements should be inspector fields so each project can name its own. I default them to "video" and "rewardedVideo", the placement names a fresh Unity Ads project usually has, and let an empty name switch the fallback off. Components created through AddComponent pick up those defaults from the initializers. The example scene then gets a working fallback in test mode without touching its setup code. Anyone who wants AdMob only clears the field.

I wrap the Unity checks in two small methods instead of inlining Advertisement calls in each show path. IsUnityAdReady answers whether a placement can be shown. It returns false for an empty name, false while Advertisement.isInitialized is false, and otherwise whatever Advertisement.IsReady says. I make it public because game code probably wants to grey out a reward button in the same way IsVideoLoaded allows. ShowUnityAd builds a ShowOptions with the result callback and calls Advertisement.Show. It returns whether it actually showed something. It also refuses while Advertisement.isShowing is true, so a double tap cannot stack two Unity videos. Returning a bool lets ShowInterstitial put the fallback test into its if condition and keep the old interstitial.Show() in the else branch unchanged.

An alternative the code seems to invite is to fill in ShowInterstitialRewarded, which today only prints "Interstitial is not ready yet." I leave it alone. Its name doesn't say which network or what reward it means, and callers of the two real show methods are the ones left empty-handed. Hanging the fallback on the existing methods means no caller has to change to benefit.

The reward itself has to come from one place. HandleRewardBasedVideoRewarded currently does the GameObject.Find("Gameplay_Script") lookup inline. I move that single line, with its comment about needing the object in the current scene, into a private GrantReward method. The AdMob handler and the Unity Finished case both call it. The lookup stays as unguarded as it is today, so a scene without Gameplay_Script fails in the same way from either network. I don't want a Unity reward to be silently dropped where an AdMob one would throw.

The Unity result handlers follow the print style of the existing AdMob handlers. For the interstitial placement, every ShowResult is only logged, because nothing depends on the outcome. For the rewarded placement, Finished grants the reward. Skipped grants nothing, which matches AdMob rewarding only a completed view. Failed is logged. I switch over all three enum values explicitly so a skipped view is clearly a decision and not an oversight.

The third piece is keeping an AdMob rewarded video ready. RewardBasedVideoAd.Instance is one shared object that holds a single ad. Once that ad has been shown it is spent, and HandleRewardBasedVideoClosed currently only prints. The next ShowRewardBasedVideo call therefore always finds nothing loaded and only starts a request. Calling RequestRewardBasedVideo from the closed handler fetches the next video as soon as the player is back in the game. The fallback then matters only when AdMob really has no fill, not after every single view.

Several edge cases need checking. Before Start runs, rewardBasedVideo and interstitial are null. IsVideoLoaded, ShowInterstitial and ShowRewardBasedVideo still touch the AdMob object first, so they throw NullReferenceException exactly as the doc comment on IsVideoLoaded says. I keep that comment and extend it to describe the Unity half. When AdMob is loaded, every path takes the AdMob branch before any Unity call, so existing behavior with AdMob fill is unchanged. When neither network is ready, ShowInterstitial logs that the Unity placement is not ready and then calls interstitial.Show() as today, and ShowRewardBasedVideo only requests, as today. In ShowRewardBasedVideo I keep the RequestRewardBasedVideo call after the Unity show attempt, so the AdMob request that happens today still happens.

The header comment says Unity Ads is only set up and that the reward is forwarded from one network. Both statements become wrong. I rewrite it to name the two placement fields, to say when the fallback is used, and to say that a reward from either network reaches Gameplay_Script_Handler.

Existing callers keep compiling and keep their results. The test's Assert.True(ads.IsVideoLoaded()) can only become easier to satisfy, since an OR is added after the AdMob check. The banner-position assertions don't touch any of this. SetBannerPosition, RequestBanner and RequestInterstitial are unchanged.

Tests should pin down several cases. With AdMob unloaded and the Unity rewarded placement ready, IsVideoLoaded returns true and ShowRewardBasedVideo shows Unity and issues an AdMob request. A Finished result reaches incentivizeUsers and a Skipped result does not. An empty unityRewardedPlacement makes IsUnityAdReady false and restores today's request-only behavior. With AdMob loaded, ShowInterstitial never calls Advertisement.Show and still leaves isAdmobIntLoading true afterwards. Raising the rewarded closed event causes a fresh AdMob rewarded request.

@@ -1,11 +1,14 @@
 /*
- * Wraps the Google Mobile Ads banner, interstitial and rewarded video, plus Unity Ads setup, in
+ * Wraps the Google Mobile Ads banner, interstitial and rewarded video, plus Unity Ads, in
  * one component kept across scenes and reachable through the static adMob field. Start initializes
  * both SDKs, hooks the rewarded-video events and requests one ad of each kind; the show methods
- * then display what is loaded and request the next one. Load and display results are mirrored into
- * AppControllerAds.isAdMobBannerShowing and isAdmobIntLoading for other scripts, and a granted
- * reward is forwarded to the scene's Gameplay_Script_Handler. SetBannerPosition moves the AdMob
- * banner and a cross-promotion banner RectTransform to the same screen edge.
+ * then display what is loaded and request the next one. When AdMob has no interstitial or rewarded
+ * video loaded, the show methods fall back to the Unity Ads placements named in
+ * unityInterstitialPlacement and unityRewardedPlacement, if those are ready. Load and display
+ * results are mirrored into AppControllerAds.isAdMobBannerShowing and isAdmobIntLoading for other
+ * scripts, and a reward granted by either network is forwarded to the scene's
+ * Gameplay_Script_Handler. SetBannerPosition moves the AdMob banner and a cross-promotion banner
+ * RectTransform to the same screen edge.
  */
 #define AddAdmob
 using UnityEngine;
@@ -40,6 +43,19 @@
 
 	public string UnityAdId;
 	public bool TestMode;
+
+	/// <summary>
+	/// Unity Ads placement shown by ShowInterstitial when no AdMob interstitial is loaded. Leave
+	/// empty to turn this fallback off.
+	/// </summary>
+	[Header("Unity Ads Fallback")]
+	public string unityInterstitialPlacement = "video";
+	/// <summary>
+	/// Unity Ads placement shown by ShowRewardBasedVideo when no AdMob rewarded video is loaded.
+	/// A finished view grants the same reward as an AdMob rewarded video. Leave empty to turn this
+	/// fallback off.
+	/// </summary>
+	public string unityRewardedPlacement = "rewardedVideo";
 
 	[Header("For Cross-Promotion Ads")]
 	public RectTransform cpBanner;
@@ -91,13 +107,15 @@
 
 
 	/// <summary>
-	/// Uses rewardBasedVideo, so calling this before Start throws NullReferenceException.
+	/// True when ShowRewardBasedVideo has something to show: an AdMob rewarded video or, failing
+	/// that, a ready Unity Ads rewarded placement. Uses rewardBasedVideo first, so calling this
+	/// before Start throws NullReferenceException.
 	/// </summary>
 	public bool IsVideoLoaded() {
 		if (rewardBasedVideo.IsLoaded()) {
 			return true;
 		}
-		return false;
+		return IsUnityAdReady(unityRewardedPlacement);
 	}
 
 
@@ -152,10 +170,16 @@
 
 	// Show Ads
 	public void ShowInterstitial() {
-		// The flag is set after Show, and a new interstitial is requested at once; the flag is
-		// cleared again by the opened, closed or failed-to-load handlers, which both the shown ad
-		// and the new one report to.
-		interstitial.Show();
+		// When AdMob has nothing loaded and the Unity Ads interstitial placement is ready, that
+		// placement is shown instead; otherwise the AdMob interstitial is shown as before. In both
+		// cases the flag is set afterwards and a new AdMob interstitial is requested at once; the
+		// flag is cleared again by the opened, closed or failed-to-load handlers, which the new
+		// request reports to, and so does the shown ad when it came from AdMob.
+		if (!interstitial.IsLoaded() && ShowUnityAd(unityInterstitialPlacement, HandleUnityInterstitialResult)) {
+			Debug.Log("AdMob interstitial not loaded, showing Unity Ads placement " + unityInterstitialPlacement);
+		} else {
+			interstitial.Show();
+		}
 		AppControllerAds.isAdmobIntLoading = true;
 		RequestInterstitial();
 	}
@@ -166,13 +190,18 @@
 	}
 
 	public void ShowRewardBasedVideo() {
-		// When nothing is loaded this only starts a load, and nothing is shown; the caller has to
-		// try again later.
+		// AdMob is tried first. When it has nothing loaded, the Unity Ads rewarded placement is
+		// shown if it is ready, and a new AdMob video is requested either way so a later call has
+		// one. Only when neither network has a video is nothing shown; the caller has to try again
+		// later.
 		if(rewardBasedVideo.IsLoaded())
 		{
 			Debug.Log("Callbacks Local Admob Rewarded Video Starting");
 			rewardBasedVideo.Show() ;
 		}else{
+			if (ShowUnityAd(unityRewardedPlacement, HandleUnityRewardedResult)) {
+				Debug.Log("Callbacks Unity Ads Rewarded Video Starting");
+			}
 			RequestRewardBasedVideo();
 		}
 	}
@@ -281,6 +310,10 @@
 
 	public void HandleRewardBasedVideoClosed(object sender, EventArgs args) {
 		print("Admob pangay HandleRewardBasedVideoClosed event received");
+		// The shared video object is spent once its ad has been shown, so the next one is
+		// requested right away instead of waiting for a ShowRewardBasedVideo call that would then
+		// find nothing to show.
+		RequestRewardBasedVideo();
 	}
 
 	public void HandleRewardBasedVideoRewarded(object sender, Reward args) {
@@ -290,15 +323,91 @@
 			"Admob pangay HandleRewardBasedVideoRewarded event received for "
 			+ amount.ToString() + " " + type);
 		Debug.Log("Admob pangay Pangy Admob Rewarded Video Completed");
+		GrantReward();
+
+	}
+
+	public void HandleRewardBasedVideoLeftApplication(object sender, EventArgs args) {
+		print("Admob pangay HandleRewardBasedVideoLeftApplication event received");
+	}
+	#endregion
+
+	#region Unity Ads fallback
+
+	/// <summary>
+	/// True when Unity Ads has finished initializing and the given placement has an ad ready.
+	/// An empty placement name never counts as ready, which turns the fallback off.
+	/// </summary>
+	public bool IsUnityAdReady(string placementId) {
+		if (string.IsNullOrEmpty(placementId)) {
+			return false;
+		}
+		if (!Advertisement.isInitialized) {
+			return false;
+		}
+		return Advertisement.IsReady(placementId);
+	}
+
+	/// <summary>
+	/// Shows the given Unity Ads placement and reports the outcome to resultCallback. Returns
+	/// false, without showing anything, when the placement is not ready or another Unity ad is
+	/// already on screen.
+	/// </summary>
+	private bool ShowUnityAd(string placementId, Action<ShowResult> resultCallback) {
+		if (!IsUnityAdReady(placementId)) {
+			print("Unity Ads placement " + placementId + " is not ready.");
+			return false;
+		}
+		if (Advertisement.isShowing) {
+			print("Unity Ads is already showing an ad.");
+			return false;
+		}
+		ShowOptions options = new ShowOptions();
+		options.resultCallback = resultCallback;
+		Advertisement.Show(placementId, options);
+		return true;
+	}
+
+	private void HandleUnityInterstitialResult(ShowResult result) {
+		switch (result) {
+		case ShowResult.Finished:
+			print("Unity Ads interstitial finished.");
+			break;
+		case ShowResult.Skipped:
+			print("Unity Ads interstitial skipped.");
+			break;
+		case ShowResult.Failed:
+			print("Unity Ads interstitial failed to show.");
+			break;
+		}
+	}
+
+	private void HandleUnityRewardedResult(ShowResult result) {
+		switch (result) {
+		case ShowResult.Finished:
+			Debug.Log("Unity Ads Rewarded Video Completed");
+			GrantReward();
+			break;
+		case ShowResult.Skipped:
+			// A skipped video earns nothing, matching AdMob, which only rewards a video watched
+			// to the end.
+			Debug.Log("Unity Ads Rewarded Video Skipped, no reward granted");
+			break;
+		case ShowResult.Failed:
+			Debug.Log("Unity Ads Rewarded Video Failed to Show");
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Hands a reward to the current scene, whichever network's video earned it.
+	/// </summary>
+	private void GrantReward() {
 		// GameObject.Find returns null when no active object named Gameplay_Script exists, so the
 		// reward needs that object with a Gameplay_Script_Handler in the current scene.
 		GameObject.Find("Gameplay_Script").GetComponent<Gameplay_Script_Handler>().incentivizeUsers();
-
-	}
-
-	public void HandleRewardBasedVideoLeftApplication(object sender, EventArgs args) {
-		print("Admob pangay HandleRewardBasedVideoLeftApplication event received");
-	}
+	}
+
 	#endregion
 
 	#region Setting Banner Position
